Once the recordings window has dates, refreshing keeps them, so the end time stays at the moment of the first visit. Footage recorded since then drops out of view unless both pickers are edited by hand. Add one-click "last hour", "last 24 hours" and "last 7 days" ranges that end now and reload at once.

Refresh fills only the ends of the window that are unset. `ToDate ??= DateTimeOffset.Now` and `FromDate ??= ToDate.Value.AddDays(-1)` run only when the values are null. That protects dates the user picked, but it also freezes the defaults. Say the tab is first opened at 09:00 with nothing set. The window becomes yesterday 09:00 to today 09:00. At 15:00 a refresh changes neither value, so every segment written after 09:00 is filtered out. To see current footage, the user has to change both pickers by hand.

I want to keep Refresh as it is, because keeping picked dates is deliberate and the comment says so. Resetting the dates on every refresh would break that. Instead I add three explicit commands with the `[RelayCommand]` attribute this class already uses for `LoadAsync`. The toolkit probably generates `ShowLastHourCommand`, `ShowLastDayCommand` and `ShowLastWeekCommand` for the view to bind. All three call one private helper. It sets `ToDate` to `DateTimeOffset.Now` and `FromDate` to `ToDate.Value - span`, then starts `LoadAsync` the same fire-and-forget way Refresh does. That is safe for the same reason: `LoadAsync` catches its own exceptions and reports them in `Summary`. I use separate parameterless commands rather than one command with a parameter. A XAML `CommandParameter` would arrive as a string and need parsing. I also update the comment in Refresh so it points to the quick ranges as the way to roll the window forward.

Under the new code, the last-day command at 15:00 gives yesterday 15:00 to today 15:00. The last-hour command at 15:00 gives 14:00 to 15:00. Both ends are overwritten, so user-picked dates are replaced. That is the intent of pressing the button. `SelectedCamera` is left alone, so the camera filter still applies. Nothing the main window calls changes. The buttons still have to be wired in the view, which lives elsewhere.

A test should check three things. After the week command, `ToDate - FromDate` is exactly seven days and `ToDate` is close to now. A later Refresh leaves those values unchanged. `Summary` passes through "loading…" and ends with the segment count.

@@ -47,12 +47,25 @@
         SelectedCamera = Cameras.FirstOrDefault(c => c.Id == prevId) ?? Cameras[0];
 
         // Only unset ends get defaults, so dates the user picked survive a refresh; with both
-        // unset the window is now minus one day to now.
+        // unset the window is now minus one day to now. The quick-range commands below roll
+        // both ends forward instead.
         ToDate ??= DateTimeOffset.Now;
         FromDate ??= ToDate.Value.AddDays(-1);
         // Discarding the task is safe here only because LoadAsync catches its own exceptions.
         _ = LoadAsync();
     }
+
+    /// <summary>Show the last hour up to now.</summary>
+    [RelayCommand]
+    private void ShowLastHour() => ShowLast(TimeSpan.FromHours(1));
+
+    /// <summary>Show the last 24 hours up to now.</summary>
+    [RelayCommand]
+    private void ShowLastDay() => ShowLast(TimeSpan.FromDays(1));
+
+    /// <summary>Show the last 7 days up to now.</summary>
+    [RelayCommand]
+    private void ShowLastWeek() => ShowLast(TimeSpan.FromDays(7));
 
     /// <summary>Query the index for matching segments.</summary>
     [RelayCommand]
@@ -80,4 +93,13 @@
             Summary = "load failed: " + ex.Message;
         }
     }
+
+    // Unlike Refresh, this overwrites both ends so the window ends at the current time.
+    private void ShowLast(TimeSpan span)
+    {
+        ToDate = DateTimeOffset.Now;
+        FromDate = ToDate.Value - span;
+        // Safe to discard for the same reason as in Refresh: LoadAsync catches its own exceptions.
+        _ = LoadAsync();
+    }
 }
